When a screen assigns a new user id, scope id, scope or active flag to a scope user, nothing outside the entity can refuse the value. The setters check for cancellation, but no listener ever receives the event data. Editors therefore have to undo a bad assignment afterwards, when the entity is already marked as changed.

Please let listeners object before the value is stored, through UserIdChanging, AuthorizationScopeIdChanging, IsActiveChanging and AuthorizationScopeChanging. One refusal is final, and the property then keeps its value. Assigning an equal value should not notify anyone. Without listeners, assignments must behave as they do today.

The four setters I care about share one shape. Each builds a PropertyChangeEventData from the incoming value and the backing field, tests eventArgs.Cancel, and calls LoadInstanceField with eventArgs.Value if the test passes. The object looks like the payload of a cancellable event, yet it is a local variable that nobody else receives between its construction and the test. Whatever its constructor decides is the final word, so the cancel check gives outside code no say at all.

That matters for an editing screen. If a form wants to keep an assignment from being switched off while something else is pending, it can only react once LoadInstanceField has run. For UserId, AuthorizationScopeId and IsActive that call passes true for updateState, so by then the row state has probably moved as well, and putting the old value back is a second change rather than a clean refusal. The natural moment to ask is after the event data exists and before Cancel is read.

I add one event per property instead of a single event carrying a property name. The event data is already generic, so a typed event lets a listener on IsActiveChanging read a bool and one on UserIdChanging read a string without casting. A single event would have to expose the value as object, or wrap the existing type in another one, and listeners would have to compare names as text. Four declarations are a fair price for reusing PropertyChangeEventData exactly as it stands.

I limit this to AuthorizationScopeId, AuthorizationScope, IsActive and UserId because together they say who is assigned to which scope and whether that assignment is active. Those are the values a screen has a reason to veto. The raising logic sits in one generic private method, so extending the same treatment to another property later costs one call and one declaration.

The first decision in that method is when to stay silent. With no subscriber it returns immediately, and the setter goes on to the same Cancel test and the same LoadInstanceField call as now. It also returns if Cancel is already true, because the constructor may set it by itself, perhaps for an unchanged value, and asking about something already declined would be noise.

I do not want to rely on the constructor for the unchanged case, so the method also compares eventArgs.Value with the current field through the default equality comparer. This only governs the notification; the assignment then follows the path it follows today. For the scope reference, the comparer uses whatever Equals the entity type provides. If that compares by key, swapping in another instance of the same scope raises nothing, which seems right, since the user still belongs to the same scope.

The second decision concerns several listeners. A plain multicast call runs them all against the same object, so a later handler that writes Cancel = false would overturn an earlier refusal. I walk the invocation list and stop at the first refusal, which makes the outcome independent of what later subscribers do. The consequence is that handlers after the refusing one are not called for that assignment, so the event comments say that a refusal ends the round.

Take a user whose UserId is "u-100" and a handler that sets Cancel whenever the value is "u-200". Under the present lines there is nowhere to attach that handler, so assigning "u-200" reaches LoadInstanceField("UserId", "u-200", true, true, true), provided the constructor has not cancelled it. Under the new lines the handler sees "u-200" after GetValidString has processed it, Cancel becomes true, LoadInstanceField is never called and UserId still reads "u-100". Assigning "u-300" passes the same handler and loads as before. Assigning "u-100" again does not call the handler at all.

IsActive works the same way with fewer steps. With the field false and a refusing listener, setting true leaves it false, and setting false notifies nobody. Its comment says that only the cancel check applies, which would stop being accurate, so I reword it to include the event. The class summary gains a sentence as well, because it describes what the public setters do and a reader should learn there which of them ask first.

Not every write goes through these setters. The summary already says the explicit interface members write the fields directly without notification, and that suits loading, where there is nothing to ask. LoadAuthorizationScope also calls LoadInstanceField directly. I leave it that way, because it places a parent that the caller has already fetched, but its comment compares it with the setter, so it should now say that AuthorizationScopeChanging is not raised there. Assigning a scope also passes true for cascade, which probably brings the scope id into line inside the manager; whether that would raise AuthorizationScopeIdChanging too still has to be checked, and a listener who cares about both routes should subscribe to both events.

Two properties of PropertyChangeEventData need confirming. Cancel must be writable by a handler and the type must be a class, both of which its name and use make very likely. If Value is writable too, a replacement set by a handler would go to LoadInstanceField without passing through GetValidString or GetValidInt64 again. I document the events as a means of refusing, not rewriting. Existing code such as AuthorizationScope, which creates a new AuthorizationScopeUser and sets its AuthorizationScopeId, has no subscribers on that fresh object and so keeps its behaviour.

Tests should pin down the refusal first: for each of the four properties, a cancelling handler leaves the old value in place and no PropertyChanged follows. Next, an equal assignment should not call the handler, and a handler that does not object should let the new value through. With two handlers where the first refuses, the second must not run and the value must stay. A last case should call LoadAuthorizationScope with a refusing listener attached and find the supplied scope loaded anyway.

@@ -14,6 +14,8 @@
 	/// AuthorizationScopeUserManager.LoadInstanceField so that change tracking and PropertyChanged
 	/// stay in one place. The explicit IAuthorizationScopeUser members write the backing fields
 	/// directly, bypassing normalisation, notification and state updates.
+	/// The public setters of AuthorizationScopeId, AuthorizationScope, IsActive and UserId raise a
+	/// matching Changing event before the manager is called, so a listener can refuse the value.
 	/// </summary>
 	public sealed class AuthorizationScopeUser : Zendenia.AuthorizationManager.UI.Entities.Core.BusinessBase, Zendenia.AuthorizationManager.Data.IAuthorizationScopeUser, Zendenia.Data.IDataRowContextProvider
 	{
@@ -67,6 +69,7 @@
 				// field default, is accepted.
 				value = Zendenia.Business.ValidationManager.GetValidInt64(value, null, null);
 				var eventArgs = new Zendenia.Business.PropertyChangeEventData<long>(value, _AuthorizationScopeId);
+				RaiseChanging(AuthorizationScopeIdChanging, eventArgs, _AuthorizationScopeId);
 				if (!eventArgs.Cancel)
 					LoadInstanceField("AuthorizationScopeId", eventArgs.Value, true, true, true);
 			}
@@ -103,9 +106,10 @@
 			}
 			set
 			{
-				// IsActive has no validation step, unlike the other properties. Only the cancel
-				// check applies.
+				// IsActive has no validation step, unlike the other properties. Only the
+				// IsActiveChanging event and the cancel check apply.
 				var eventArgs = new Zendenia.Business.PropertyChangeEventData<bool>(value, _IsActive);
+				RaiseChanging(IsActiveChanging, eventArgs, _IsActive);
 				if (!eventArgs.Cancel)
 					LoadInstanceField("IsActive", eventArgs.Value, true, true, true);
 			}
@@ -182,6 +186,7 @@
 				// setter bypasses this limit.
 				value = Zendenia.Business.ValidationManager.GetValidString(value, false, 128);
 				var eventArgs = new Zendenia.Business.PropertyChangeEventData<string>(value, _UserId);
+				RaiseChanging(UserIdChanging, eventArgs, _UserId);
 				if (!eventArgs.Cancel)
 					LoadInstanceField("UserId", eventArgs.Value, true, true, true);
 			}
@@ -328,8 +333,63 @@
 			set
 			{
 				var eventArgs = new Zendenia.Business.PropertyChangeEventData<AuthorizationScope>(value, _AuthorizationScope);
+				RaiseChanging(AuthorizationScopeChanging, eventArgs, _AuthorizationScope);
 				if (!eventArgs.Cancel)
 					LoadInstanceField("AuthorizationScope", eventArgs.Value, true, true, false);
+			}
+		}
+
+		#endregion
+
+		#region Changing Events
+
+		/// <summary>
+		/// Raised by the AuthorizationScopeId setter before a different value is stored. Set Cancel
+		/// to refuse the value. A refusal is final and later listeners are not called.
+		/// </summary>
+		public event System.EventHandler<Zendenia.Business.PropertyChangeEventData<long>> AuthorizationScopeIdChanging;
+
+		/// <summary>
+		/// Raised by the IsActive setter before a different value is stored. Set Cancel to refuse
+		/// the value. A refusal is final and later listeners are not called.
+		/// </summary>
+		public event System.EventHandler<Zendenia.Business.PropertyChangeEventData<bool>> IsActiveChanging;
+
+		/// <summary>
+		/// Raised by the UserId setter before a different value is stored. The value has already
+		/// been normalised. Set Cancel to refuse it. A refusal is final and later listeners are not
+		/// called.
+		/// </summary>
+		public event System.EventHandler<Zendenia.Business.PropertyChangeEventData<string>> UserIdChanging;
+
+		/// <summary>
+		/// Raised by the AuthorizationScope setter before a different parent is stored. Set Cancel
+		/// to refuse the parent. A refusal is final and later listeners are not called.
+		/// </summary>
+		public event System.EventHandler<Zendenia.Business.PropertyChangeEventData<AuthorizationScope>> AuthorizationScopeChanging;
+
+		/// <summary>
+		/// Asks the listeners of a Changing event whether a new value may be stored.
+		/// </summary>
+		/// <param name="handler">The event to raise, null if it has no listeners.</param>
+		/// <param name="eventArgs">The event data that the setter checks afterwards.</param>
+		/// <param name="currentValue">The value that the property holds now.</param>
+		private void RaiseChanging<T>(System.EventHandler<Zendenia.Business.PropertyChangeEventData<T>> handler, Zendenia.Business.PropertyChangeEventData<T> eventArgs, T currentValue)
+		{
+			if (handler == null || eventArgs.Cancel)
+				return;
+
+			// Assigning an equal value is not a change, so there is nothing to ask about.
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(eventArgs.Value, currentValue))
+				return;
+
+			// The listeners are called one by one so that a later listener cannot reset Cancel
+			// after an earlier one has refused the value.
+			foreach (System.EventHandler<Zendenia.Business.PropertyChangeEventData<T>> listener in handler.GetInvocationList())
+			{
+				listener(this, eventArgs);
+				if (eventArgs.Cancel)
+					return;
 			}
 		}
 
@@ -402,7 +462,8 @@
 		{
 			// Unlike the async overload, this assigns the supplied item directly with no fetch. It
 			// uses the same flags as the AuthorizationScope setter, so the row state is left
-			// unchanged.
+			// unchanged. AuthorizationScopeChanging is not raised, so listeners cannot refuse a
+			// parent that is loaded this way.
 			LoadInstanceField("AuthorizationScope", item, true, true, false);
 			return item;
 		}
